The order and reservation detail tests can pass without the double-click doing what they claim. The open helper double-clicks even when the requested ID is not in the list. If a detail window is already open, it hands that window back at once, whatever it shows. This makes the "one order window at a time" check hollow: it passes whether the second double-click was ignored, loaded the other order into the same window, or opened a second window. Opening should fail clearly on a missing row or a leftover window, and the window should show the order that was asked for.

The helper that opens a detail window does three things. It selects the row whose text equals the ID, double-clicks the list, and waits until the instance getter returns a visible form. It then returns whatever that getter holds. Its own comment admits the first weakness: "An ID that is not in the list leaves nothing selected." The double-click still fires, and the only thing that can fail afterwards is the wait for "the detail window". So a typo in an ID, or a row that dropped out of a refreshed list, shows up as a timeout that names the wrong cause.

The second weakness matters more. The wait condition only asks whether the static instance is set and visible. If a window of that kind is already open, the wait succeeds at once and the helper returns that window, no matter what the double-click did. The first test relies on exactly this. It opens 1001, then calls OpenOrder for 1002 and asserts Assert.Same against the first window.

Take that call as the example. Today the row 1002 is selected and the list double-clicked. The wait is already true, so the 1001 window comes back and Assert.Same passes. It would also pass if the handler ignored the double-click entirely. It would pass if the handler reloaded the existing window with order 1002, which is the opposite of "brings the open one forward". It would pass if the handler opened a second window while leaving the static instance on the first one. Of the ways the behaviour can break, the assertion catches only one: the static being overwritten.

The test comments show the same hazard from the other side. The first test explains that it waits for the instance to clear so that "the next Open" does not hand back the closed window. The helper itself does nothing to stop that. A test that forgets the wait gets a disposed or closing form back and fails somewhere unrelated.

I want three guarantees. Opening needs exactly one matching row, and it fails with a message naming the list and the ID otherwise. The window an open returns is always one this double-click brought up. An order window shows the order that was asked for. Separately, the "second double-click" case checks that nothing changed, instead of going through a helper that cannot tell.

For the first guarantee, the row selection moves into its own routine that runs on the UI thread. It counts the rows whose text equals the ID while setting Selected, and double-clicks only when that count is one. The count goes back through Ui.Run and is asserted on the test thread. I keep the Assert out of the UI-thread lambda. That way the failure surfaces as a normal xUnit failure and does not depend on how Ui.Run marshals exceptions. With ID 1005 missing from the pending list, today's run waits and then reports "the detail window". With the routine it fails at once with "lvPendingOrders has 0 rows for ID 1005, not one." A duplicated ID, which should never happen, gives a count of 2 and fails the same way instead of silently selecting two rows.

For the second guarantee, Open first asserts that the instance getter returns null. Only then does it double-click and wait. This could be done another way: record the instance before the double-click and wait for a different one. But that would make Open serve two meanings at once, and the test comments already wait for the instance to clear before every fresh open. Asserting null turns those waits from a convention into something enforced, and the failure names the form type and the ID. The existing Ui.WaitFor calls for "the instance cleared" stay as they are. They are still needed, because closing probably clears the static a little after Close returns.

For the third guarantee, OpenOrder becomes a small method. It opens through the generic helper and then asserts that lblID reads the ID as text. The first test already reads lblID this way and expects "1001", so this label is known to carry the bare number. Every order opened in the file then gets this check for free: 1001, 1002, 1003 and the processed 990. Reservations keep going through the generic helper. They gain the row check and the no-leftover-window check, but I do not add an ID check there. The test does not show which control on ReservationDetailScreen holds the ID, and I will not guess at a control name.

The second double-click can no longer go through Open, since Open now refuses to run while a window is open. It gets a helper of its own that takes the open window, the ID it shows, the list and the other ID. It uses the same row routine, so the other row must exist. Then it checks four things. The static instance is still the same object. Application.OpenForms holds exactly one OrderDetailScreen, counted on the UI thread. The window is still visible. Its lblID still shows the original ID. In the example, double-clicking 1002 while 1001 is open now needs all of these: the same instance, one order form, visible, and lblID equal to "1001". Each of the three silent failures above now fails a distinct assertion.

The first test uses this helper twice. The first use is where the Assert.Same line was, with 1001 open and 1002 double-clicked. The second is at the end: the processed order 990 is open and the pending row 1001 is double-clicked. Order 1001 is still in the pending list at that point, because nothing in that test accepts or rejects it. This second use checks that the one-window rule does not depend on which list the open order came from. I also rewrite the comment about waiting for the instance to clear. It describes Open as returning "whatever instance is set", and that is no longer true: Open now refuses to start while one is set.

One edge remains. Opening the window may involve work that finishes after the double-click handler returns. The original Open waits for the window, which suggests as much. If so, a second window created later than the helper's checks would slip past the OpenForms count. The checks still catch anything the handler does before returning, and the Assert.Same, lblID and visibility checks catch a reload. I accept this, rather than adding a fixed delay that would slow every run and still prove nothing.

Nothing else in the file changes behaviour. Every existing call to OpenOrder and Open keeps its signature and return value. The accept, reject, print and close tests keep all their assertions. They now also fail early if the row is missing, if an earlier window is left open, or if the order window shows a different order.

@@ -32,33 +32,76 @@
 
         ListView List(string name) => Ui.Find<ListView>(_main, name);
 
-        /// <summary>Double-clicks the row of that ID, as the user opens it.</summary>
-        T Open<T>(string list, int id, Func<T> instance) where T : Form
-        {
-            Ui.Run(() =>
+        /// <summary>
+        /// Selects the row of that ID on its tab and double-clicks the list, as the user does.
+        /// The ID must be in the list exactly once, so a missing row fails here instead of
+        /// leaving nothing selected and the double-click doing nothing.
+        /// </summary>
+        void DoubleClickRow(string list, int id)
+        {
+            int matches = Ui.Run(() =>
             {
                 ListView listView = List(list);
                 // The list's parent is its TabPage, and that tab is brought up before the row is
                 // double-clicked.
                 _main.MainTabControl.SelectedTab = (TabPage)listView.Parent;
-                // Every row is set, so only the row whose text equals the ID stays selected. An ID
-                // that is not in the list leaves nothing selected.
-                foreach (ListViewItem item in listView.Items) { item.Selected = item.Text == id.ToString(); }
-                Ui.DoubleClick(listView);
+                // Every row is set, so only the row whose text equals the ID stays selected.
+                int found = 0;
+                foreach (ListViewItem item in listView.Items)
+                {
+                    bool match = item.Text == id.ToString();
+                    item.Selected = match;
+                    if (match) { found++; }
+                }
+                // The list is double-clicked only when that one row is selected.
+                if (found == 1) { Ui.DoubleClick(listView); }
+                return found;
             });
+            Assert.True(matches == 1, $"{list} has {matches} rows for ID {id}, not one.");
+        }
+
+        /// <summary>
+        /// Double-clicks the row of that ID and returns the window it opens. No window of that
+        /// kind may be open yet, so the window returned is always the one this double-click
+        /// opened and never one left over from before.
+        /// </summary>
+        T Open<T>(string list, int id, Func<T> instance) where T : Form
+        {
+            Assert.True(instance() == null, $"A {typeof(T).Name} is still open before opening {id}.");
+            DoubleClickRow(list, id);
             // The window must be both set and visible before it is returned, so a test never works
             // on a form that is still opening.
             Ui.WaitFor(() => instance() != null && instance().Visible, "the detail window");
             return Ui.Run(instance);
         }
 
-        OrderDetailScreen OpenOrder(string list, int id) => Open(list, id, () => MainScreen.OrderDetailScreenInstance);
+        /// <summary>Opens the order and checks that the window shows that order's ID.</summary>
+        OrderDetailScreen OpenOrder(string list, int id)
+        {
+            OrderDetailScreen detail = Open(list, id, () => MainScreen.OrderDetailScreenInstance);
+            Assert.Equal(id.ToString(), Ui.Run(() => Control<Label>(detail, "lblID").Text));
+            return detail;
+        }
 
         /// <summary>
         /// Looks the control up on the UI thread. The tests still read or change its properties
         /// inside their own Ui.Run or Ui.Post.
         /// </summary>
         static T Control<T>(Form form, string name) where T : Control => Ui.Run(() => Ui.Find<T>(form, name));
+
+        /// <summary>
+        /// Double-clicks another order while one is open, and checks that no second window came
+        /// up: the same window is still the only order window, still visible and still showing
+        /// the order it was opened with.
+        /// </summary>
+        void AssertSecondOpenKeeps(OrderDetailScreen open, int openId, string list, int otherId)
+        {
+            DoubleClickRow(list, otherId);
+            Assert.Same(open, MainScreen.OrderDetailScreenInstance);
+            Assert.Equal(1, Ui.Run(() => Application.OpenForms.OfType<OrderDetailScreen>().Count()));
+            Assert.True(Ui.Run(() => open.Visible));
+            Assert.Equal(openId.ToString(), Ui.Run(() => Control<Label>(open, "lblID").Text));
+        }
 
         [Fact]
         public void OpenOrder_ShowsIt_PendingWithAnswers_ProcessedWithout_OneAtATime()
@@ -78,11 +121,12 @@
             // checked at the end of this test, shows neither.
             Assert.True(Ui.Run(() => Control<GroupBox>(detail, "gbxOrderAccept").Visible && Control<Button>(detail, "btnReject").Visible));
 
-            // One order window at a time: another double-click brings the open one forward.
-            Assert.Same(detail, OpenOrder("lvPendingOrders", 1002));
+            // One order window at a time: another double-click brings the open one forward and
+            // leaves it on order 1001 instead of opening or loading 1002.
+            AssertSecondOpenKeeps(detail, 1001, "lvPendingOrders", 1002);
             Ui.Run(() => detail.Close());
-            // Open returns whatever instance is set, so waiting for the instance to clear keeps
-            // the next Open from handing back this closed window.
+            // Open only runs once no order window is set, so the instance has to clear before
+            // order 1002 is opened on its own.
             Ui.WaitFor(() => MainScreen.OrderDetailScreenInstance == null, "the instance cleared");
 
             OrderDetailScreen scheduled = OpenOrder("lvPendingOrders", 1002);
@@ -92,6 +136,9 @@
 
             OrderDetailScreen processed = OpenOrder("lvProcessedOrders", 990);
             Assert.False(Ui.Run(() => Control<GroupBox>(processed, "gbxOrderAccept").Visible || Control<Button>(processed, "btnReject").Visible));
+            // The same holds when the open window is a processed order and a pending one is
+            // double-clicked: order 990 stays the only order window.
+            AssertSecondOpenKeeps(processed, 990, "lvPendingOrders", 1001);
         }
 
         [Fact]
